The daily task window mixes entries whose rewards can be claimed with entries still in progress. The claimable ones sort to the front, but the player has to spot where they end, and the count gives only the total. Let the player switch the list to claimable entries only and back, starting from the first page each time. While switched on, paging should follow the shorter list, the count should read claimable/total, such as 2/5, and an empty result should be explainable. It stays off until chosen, persists across reopenings, and existing layouts must keep working unchanged.

The window keeps one mixed list, _dayActiveList, and everything the player sees is derived from it. Refresh sorts it with SortDayTask, rebuilds the rows and writes _dayActiveList.Count into taskCount. The ordering already puts entries in the CanGet state ahead of the others, so the code knows which rows matter most to someone collecting rewards. What it never does is tell the player where those rows stop or how many there are.

Take five entries of which two are claimable. Today the pages are cut from all five, the two claimable rows come first, three unfinished ones follow, and taskCount reads "5". With the claimable view on, the pages are cut from the two alone and taskCount reads "2/5". With it off, the same input still gives five entries and "5", which is the result I want to protect most carefully.

I want the narrower view to be a way of looking at the list and nothing more. Removing unclaimable entries from _dayActiveList itself would be the shortest route, but then switching back would need a fresh load, and the total would be lost. So the list stays whole, and a small helper, GetShowList, answers the question of which entries the pages come from. When the view is off it returns _dayActiveList itself, so the ordinary path works on exactly the object it works on now.

The filter tests GetState() against DayActiveState.CanGet, the same notion of claimable that the ordering describes. Using one definition matters: if the filter had its own idea, an entry could sort to the front and yet be missing from the narrowed view. Walking the sorted list from start to end also preserves its order, so the narrowed view needs no second sort and simply shows the leading part of the full one.

I considered storing the filtered entries in a second field filled by Refresh. The trouble is that RefreshShowList is an override, so the base class probably calls it directly when the player turns a page, without going through Refresh. A stored copy could then be stale, because a claimed daily item has its State set to 1 before the delayed refresh arrives. Computing the list inside RefreshShowList avoids that, and the cost is one pass over a handful of entries.

Paging has to follow the same list in every spot. RefreshMaxPage must receive the narrowed count, the loop must stop at the end of the narrowed list, and the row must be read from it. If only the row lookup changed, the loop bound would still come from the full list and j could run past the narrowed one. A single local, showList, feeds all three, so they cannot disagree within one redraw.

Narrowing adds a case that needs care: an entry leaves the view as soon as it is claimed, so the page being looked at can vanish. Suppose, purely for illustration, that MAX_PAGE_SHOW is 4 and five entries are claimable, with the player on curPage 1. After the fifth is claimed, four remain and page 1 would start at 4, past the last one. The new loop sees that 1 * 4 >= 4, steps curPage back to 0, and the player gets the four remaining rows.

I apply that step back only while the view is on. The base class may already do something about an out-of-range page inside RefreshMaxPage, which still has to be checked, and I do not want to alter ordinary paging as a side effect. Doing it before RefreshMaxPage means that call gets a page index that agrees with the count passed to it. The loop stops at page 0, so an empty narrowed list is harmless: no rows are built.

The switch itself is a public parameterless method, OnClaimableOnly, so a button in the layout can be pointed at it. It flips the flag, sets curPage to 0 and calls Refresh. Going back to the first page is right in both directions, because a page number in one list means nothing in the other. Refresh then brings the rows, the count and the indicators into line together, so no separate update path is needed.

An empty narrowed view needs an explanation, or it looks like a failed load. The existing openInfo hint is not suitable: it is tied to isDayTaskUI, a level below 20 and a completely empty list. I leave that condition alone and add a separate optional object, noClaimableInfo, shown only when the view is on, the full list has entries and none can be claimed. Since one needs an empty full list and the other a non-empty one, the two can never appear together.

Both new scene objects, claimableOnlyMark and noClaimableInfo, are guarded against being unassigned. That is not a reflex: AchievementsUI derives from DayTaskUI and calls Refresh, and existing layouts of either window have nothing attached to those fields. Without the guards every one of them would fail on its next refresh. With them, a layout without the button behaves as it does now, and the feature arrives when someone wires it.

I let the choice survive closing and reopening the window. Resetting it during opening looks tidy, but a derived window can refresh its rows before handing over to the base open, and a reset at that point might leave narrowed rows under a flag that says otherwise. Keeping the flag avoids that ordering question. The mark tells the player the view is still on, and the notice covers reopening when nothing is ready.

Claimed daily items deserve a word, since the comment beside item.State = 1 says they stay in the list. That remains true of _dayActiveList, but in the narrowed view such an item should no longer count as CanGet, so it drops out of the rows at the next redraw. I extend the comment to say so. In the full view the claimed row stays listed, re-sorted behind any claimable ones, and an existing test depends on it staying listed, waiting for a daily item to appear as finished.

A test should build the window with five entries, two of them claimable, and check that taskCount reads "5" before the switch, "2/5" with two rows after it, and "5" again after a second call. A second case should claim the only entry on the last narrowed page and expect the previous page to fill. A third should have entries but none claimable and expect "0/5" with the notice active. Running the first without the optional objects assigned also covers existing layouts.

@@ -5,7 +5,8 @@
  * list, filters it, and only after that refreshes and continues the base open. Claiming sends the
  * matching request and shows the reward window and any level-up sequence. After a timer delay it
  * redraws the list and forces the new-state markers to recount. Subclasses that set isDayTaskUI to
- * false skip all loading.
+ * false skip all loading. The player can narrow the pages to claimable entries only; this changes
+ * what is shown, never what _dayActiveList holds.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,24 @@
     public UIBaseTab tab;
     public GameObject newStateShow;
     public GameObject openInfo;
+    /// <summary>
+    /// Optional. Active while only claimable entries are shown; may be left unassigned.
+    /// </summary>
+    public GameObject claimableOnlyMark;
+    /// <summary>
+    /// Optional. Active when only claimable entries are shown and there are none; may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject noClaimableInfo;
+
+    /// <summary>
+    /// Off by default. The choice is kept when the window is closed and opened again.
+    /// </summary>
+    bool _claimableOnly = false;
 
     /// <summary>
     /// A mixed list of DayActiveItem and TaskInfo entries; it is the single source that Refresh
-    /// sorts and pages.
+    /// sorts and that the pages are cut from, either whole or narrowed to claimable entries.
     /// </summary>
     protected List<IDayActive> _dayActiveList = new List<IDayActive>();
     List<DayTaskItemCog> _taskshowlist = new List<DayTaskItemCog>();
@@ -54,14 +69,51 @@
     {
         _dayActiveList.Sort(SortDayTask);
         RefreshShowList();
-        taskCount.text = _dayActiveList.Count.ToString();
-        // The hint shows only for this UI, below level 20, and when nothing is listed.
+        int showCount = GetShowList().Count;
+        // Claimable/total while narrowed, otherwise just the total.
+        taskCount.text = _claimableOnly ? showCount + "/" + _dayActiveList.Count : showCount.ToString();
+        // The hint shows only for this UI, below level 20, and when the full list is empty.
         openInfo.SetActive(isDayTaskUI && Global.GetInstance().user.lv < 20 && _dayActiveList.Count == 0);
+        RefreshClaimableOnlyInfo(showCount);
+    }
+
+    /// <summary>
+    /// Button handler: switches between all entries and claimable entries only.
+    /// </summary>
+    public void OnClaimableOnly()
+    {
+        _claimableOnly = !_claimableOnly;
+        // A page number of one view means nothing in the other.
+        curPage = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Layouts without the claimable-only button leave both objects unassigned.
+    /// </summary>
+    void RefreshClaimableOnlyInfo(int showCount)
+    {
+        if (claimableOnlyMark != null)
+        {
+            claimableOnlyMark.SetActive(_claimableOnly);
+        }
+        if (noClaimableInfo != null)
+        {
+            // An entirely empty list is left to openInfo.
+            noClaimableInfo.SetActive(_claimableOnly && _dayActiveList.Count > 0 && showCount == 0);
+        }
     }
 
     protected override void RefreshShowList()
     {
-        RefreshMaxPage(_dayActiveList.Count);
+        List<IDayActive> showList = GetShowList();
+        // Claimed entries drop out of the narrowed view, so the current page can disappear; step
+        // back to the last page that still has entries.
+        while (_claimableOnly && curPage > 0 && curPage * Global.MAX_PAGE_SHOW >= showList.Count)
+        {
+            curPage--;
+        }
+        RefreshMaxPage(showList.Count);
         DestroyItem();
         if (_dayActiveList == null)
         {
@@ -76,11 +128,11 @@
         int j = index;
         while (j < maxshow)
         {
-            if (j >= _dayActiveList.Count)
+            if (j >= showList.Count)
             {
                 break;
             }
-            IDayActive dayactive = _dayActiveList[j];
+            IDayActive dayactive = showList[j];
             GameObject _obj = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
             // The absolute list index, not the position on the page, is what BeginMove receives.
             SetItem(_obj, j, dayactive);
@@ -188,7 +240,8 @@
                         }
                     });
                     // Daily items stay in the list; they are only marked with State 1 and
-                    // re-sorted on the delayed refresh.
+                    // re-sorted on the delayed refresh. The claimable-only view stops showing
+                    // them from the next redraw on.
                     item.State = 1;
                     GTimer.AddTimer(MonoMainScene.mono, 600, (obj) =>
                     {
@@ -297,6 +350,28 @@
     }
 
     /// <summary>
+    /// The entries the pages are cut from: _dayActiveList itself, or only its claimable entries in
+    /// the same order. It is worked out on each call because a claim changes an entry's state
+    /// before the list is refreshed.
+    /// </summary>
+    List<IDayActive> GetShowList()
+    {
+        if (!_claimableOnly)
+        {
+            return _dayActiveList;
+        }
+        List<IDayActive> canGetList = new List<IDayActive>();
+        foreach (IDayActive dayactive in _dayActiveList)
+        {
+            if (dayactive.GetState() == DayActiveState.CanGet)
+            {
+                canGetList.Add(dayactive);
+            }
+        }
+        return canGetList;
+    }
+
+    /// <summary>
     /// Orders claimable entries first, then DayRewardItem entries before TaskInfo ones, then by
     /// ascending ID. Example: a claimable task with ID 9 sorts before an unclaimable DayRewardItem
     /// with ID 1, because the state test comes first.
